The helper in the gateway tests that builds sniffer packet bytes is awkward to call. It takes seven positional arguments, four of them bare numbers in a row, so a call such as `64, 64, 2, 2` does not show which values are masks and which are protocols. It also takes a packet type that it only uses to pick a class, and silently treats every unexpected type as a response. Make each test state only what is particular to its packet, in readable form. The packets built and all existing checks must stay the same.

The Packet helper takes a SnifferPacketType, two masks, two protocol bytes, an error code and the frame, all by position. The type argument has one job: a conditional compares it with InitialRequestFromSource, creates an InitialRequestFromSourceSnifferPacket on a match and a ReceiverResponseSnifferPacket otherwise, with a cast so that both branches share the type SnifferPacketWithModbusData. Everything after that is the same for both kinds, so the branch is only a detour from an enum member to a constructor that the test could call directly.

That detour has a cost beyond its length. The helper's own summary has to warn that any type other than InitialRequestFromSource gives a response packet. If a later test passes some other member of SnifferPacketType, it gets response bytes without any complaint, and its assertions then describe a packet nobody asked for. If the caller hands over the packet object itself, that fallback cannot exist: the kind of packet is whatever the test creates, and the compiler accepts only something derived from SnifferPacketWithModbusData.

The second awkwardness is the run of numbers. The refused response passes 64, 64, 2, 2 and then the error code, and the broken request passes 1, 64, 2, 2, 0. Two of these are masks, two are protocols and the last is the error code, but nothing in the call says so. The input protocol is 2 in all three calls, the output protocol differs from 2 only in the request that goes on to Ethernet, and the error code is nonzero only in the response that reports Loop. So most of what a reader has to decode is the ordinary case repeated.

I therefore let the helper fix the input protocol as RTU, next to the slave ids and the system time that it already fixes, and make the output protocol and the error code optional, defaulting to RTU and 0. A test that departs from the ordinary case names the argument it changes. The two protocol values get constants, since the comment above the first packet already describes them as RTU and Modbus TCP (PDU) while the code only says 2 and 3.

I considered a generic helper that creates the packet from a type parameter. It would need a constructor constraint and would gain nothing over passing a new object, which uses exactly the constructor calls the helper makes today. Two separate request and response helpers would also remove the branch, but they would need a shared body underneath for the route note, the time and the frame. I also prefer not to let callers set ErrorCode on the packet in an initializer, because the helper would then have to rely on the packet's own default instead of writing 0 explicitly as it does now.

Taking the first packet as an example, the present call passes 64, 0xC0A80014, 2, 3, 0 and the RTU frame, which sets ProtocolIn to 2, ProtocolOut to 3 and ErrorCode to 0 on a request packet. The new call passes a new request packet, the same two masks, the same frame and protocolOut as PduProtocol; ProtocolIn becomes 2 from the constant, ProtocolOut 3, and ErrorCode 0 from the default. For the refused response, both forms give protocols 2 and 2 and the byte value of SnifferPacketErrorCode.Loop, on a ReceiverResponseSnifferPacket.

One thing to watch is that the helper now fills in an object it receives and does not own. Each call creates a fresh packet inline, so no state is carried from one note to the next, and the summary should say that the given packet is filled in. The frame moves ahead of the optional arguments, since required parameters have to come first in C#.

No new test is needed, because the assertions after each call already pin the outcome: the length stored at offset 2 for the first packet, the Error state with the Loop text for the second, and the unparsed message with the USB source for the third. They all stay as they are, and they would expose a mask, error code or frame that ended up in the wrong place.

@@ -35,16 +35,32 @@
         private static byte[] Rtu(params byte[] frame) => frame.Concat(ModbusUtility.CalculateCrc(frame)).ToArray();
 
         /// <summary>
-        /// Builds the packet bytes of a request or a response; any type other than
-        /// InitialRequestFromSource gives a ReceiverResponseSnifferPacket. The slave ids (1 in, 7
-        /// out) and the system time of 1500 are the same for every packet.
+        /// The protocol byte of a route note that stands for Modbus RTU.
         /// </summary>
-        private static byte[] Packet(SnifferPacketType type, uint maskIn, uint maskOut, byte protocolIn, byte protocolOut, byte errorCode, byte[] frame)
+        private const byte RtuProtocol = 2;
+
+        /// <summary>
+        /// The protocol byte of a route note that stands for Modbus TCP (PDU).
+        /// </summary>
+        private const byte PduProtocol = 3;
+
+        /// <summary>
+        /// Fills in the given request or response packet and returns its bytes. The slave ids (1
+        /// in, 7 out), the input protocol (RTU) and the system time of 1500 are the same for every
+        /// packet; the output protocol is RTU and the error code is 0 unless a test says otherwise.
+        /// </summary>
+        private static byte[] Packet(SnifferPacketWithModbusData packet, uint maskIn, uint maskOut, byte[] frame,
+            byte protocolOut = RtuProtocol, byte errorCode = 0)
         {
-            var packet = type == SnifferPacketType.InitialRequestFromSource
-                ? (SnifferPacketWithModbusData) new InitialRequestFromSourceSnifferPacket()
-                : new ReceiverResponseSnifferPacket();
-            packet.SnifferRouteNote = new SnifferRouteNote { MaskAddressIn = maskIn, MaskAddressOut = maskOut, SlaveIdIn = 1, SlaveIdOut = 7, ProtocolIn = protocolIn, ProtocolOut = protocolOut };
+            packet.SnifferRouteNote = new SnifferRouteNote
+            {
+                MaskAddressIn = maskIn,
+                MaskAddressOut = maskOut,
+                SlaveIdIn = 1,
+                SlaveIdOut = 7,
+                ProtocolIn = RtuProtocol,
+                ProtocolOut = protocolOut
+            };
             packet.ErrorCode = errorCode;
             packet.SystemTime = 1500;
             packet.ModbusFrameRawData = frame;
@@ -56,7 +72,8 @@
         {
             // Read holding registers 0x0010..0x0011 of slave 7, caught as an RS-485 master (mask 64)
             // sent it in RTU, going on to the Ethernet slave 192.168.0.20 as Modbus TCP (PDU).
-            var bytes = Packet(SnifferPacketType.InitialRequestFromSource, 64, 0xC0A80014, 2, 3, 0, Rtu(7, 3, 0, 0x10, 0, 2));
+            var bytes = Packet(new InitialRequestFromSourceSnifferPacket(), 64, 0xC0A80014,
+                Rtu(7, 3, 0, 0x10, 0, 2), protocolOut: PduProtocol);
             // The UInt16 read at offset 2 must equal the whole packet's byte count.
             Assert.Equal(bytes.Length, BitConverter.ToUInt16(bytes, 2));
 
@@ -86,7 +103,8 @@
             // The Loop error code alone puts the note in the Error state, even though the frame is
             // valid.
             var refused = SnifferNoteGenerator.CreateSnifferPacketNote(
-                Packet(SnifferPacketType.ReceiverResponse, 64, 64, 2, 2, (byte) SnifferPacketErrorCode.Loop, Rtu(7, 3, 2, 0, 5)), 1);
+                Packet(new ReceiverResponseSnifferPacket(), 64, 64,
+                    Rtu(7, 3, 2, 0, 5), errorCode: (byte) SnifferPacketErrorCode.Loop), 1);
             Assert.Equal(SnifferNoteState.Error, refused.State);
             Assert.Equal(Resources.Sniffer_ErrorCode + SnifferPacketErrorCode.Loop, refused.Information);
             Assert.Equal(Resources.Sniffer_Response, refused.MessageType);
@@ -96,7 +114,8 @@
             // The two 0xFF bytes sit where the CRC belongs, so the frame is not parsed and the
             // note shows Sniffer_WasNotParsed; an input mask of 1 is shown as USB.
             var broken = SnifferNoteGenerator.CreateSnifferPacketNote(
-                Packet(SnifferPacketType.InitialRequestFromSource, 1, 64, 2, 2, 0, new byte[] { 7, 3, 0, 0x10, 0, 2, 0xFF, 0xFF }), 2);
+                Packet(new InitialRequestFromSourceSnifferPacket(), 1, 64,
+                    new byte[] { 7, 3, 0, 0x10, 0, 2, 0xFF, 0xFF }), 2);
             Assert.Equal(SnifferNoteState.Error, broken.State);
             Assert.Equal(Resources.Sniffer_WasNotParsed, broken.Information);
             Assert.Equal(Resources.Usb, broken.SourceInterface);
